When the whiteboard capture is saved, the file is always written as PNG, even if the user picks the JPEG, Bitmap or GIF type or types such a file name. The result is a file whose extension does not match its contents. The saved image should be encoded in the format its file name asks for.

Today btnCapture_Click takes the viewer window's bitmap and shows a SaveFileDialog whose filter offers PNG, JPeg, Bitmap and Gif. It then calls Image.Save with System.Drawing.Imaging.ImageFormat.Png regardless of the user's choice. The summary comment admits this: the file is always PNG-encoded, whatever filter is chosen. A user who saves to something like Whiteboard_Host_20210303_155800.jpg gets PNG bytes behind a .jpg name. Viewers that trust the extension, and any tool that expects real JPEG, BMP or GIF data, are misled. The dialog offers these formats, so honouring them is the missing piece.

I pick the encoder from the extension of sfd.FileName rather than from sfd.FilterIndex. The extension is what ends up on disk and what other programs read. Keying on it keeps the contents consistent with the name even when the user types an extension that does not match the selected filter. I map .jpg and .jpeg to Jpeg, .bmp to Bmp and .gif to Gif. Everything else, including .png and a name with no extension, falls back to Png, so the current behaviour remains the default. The comparison goes through ToLowerInvariant, so .JPG and .Gif are handled too. System.Drawing.Imaging.ImageFormat is already used fully qualified here, and System.IO.Path is used the same way for the initial directory, so nothing new needs importing.

Apart from the Save call, only the method's summary comment changes. The notification text, the follow-up rdoCursor_Click and the message with tool "1" stay as they are, because they sit after the save, the last two outside the using block. A test should pin the mapping: .png, no extension and an unknown extension give PNG; .jpg, .jpeg and .JPG give JPEG; .bmp gives BMP; .gif gives GIF.

For example, saving as shot.jpg today writes PNG data into shot.jpg. With the new lines it writes JPEG data. Saving with the suggested name Whiteboard_Host_20210303_155800.png writes PNG both before and after.

@@ -568,7 +568,8 @@
 		/// <summary>
 		/// Picks the viewer handle lookup by the performance flag, and suggests a file name built
 		/// from the host name and a local timestamp. The bitmap is taken before the save dialog
-		/// opens. The file is always PNG-encoded, whatever filter is chosen.
+		/// opens. The encoder follows the chosen file name's extension (.jpg or .jpeg, .bmp, .gif),
+		/// and any other extension, or none, is saved as PNG.
 		/// </summary>
 		private void btnCapture_Click(object sender, RoutedEventArgs e)
 		{
@@ -591,7 +592,24 @@
 				{
 					if (Image != null && sfd.ShowDialog() == true)
 					{
-						Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
+						System.Drawing.Imaging.ImageFormat format;
+						switch (System.IO.Path.GetExtension(sfd.FileName).ToLowerInvariant())
+						{
+							case ".jpg":
+							case ".jpeg":
+								format = System.Drawing.Imaging.ImageFormat.Jpeg;
+								break;
+							case ".bmp":
+								format = System.Drawing.Imaging.ImageFormat.Bmp;
+								break;
+							case ".gif":
+								format = System.Drawing.Imaging.ImageFormat.Gif;
+								break;
+							default:
+								format = System.Drawing.Imaging.ImageFormat.Png;
+								break;
+						}
+						Image.Save(sfd.FileName, format);
 						string toolTipText = ZaldaRio.Properties.strings.String_ScreenShotSavedSuccessfully + ": \n" + sfd.FileName;
 						CommonMethods.GetInstance.DisplayNotification(toolTipText, 5);
 					}
